The arena result response only carries raw server values. Any screen that shows what a battle earned must subtract the before and after figures for gold and experience itself. It must also combine the next content ID with the separate, possibly null list of additionally opened IDs, and it is easy to use one and forget the other. Once a response has parsed successfully, it should itself offer the gold gained, the experience gained and one list of unlocked content IDs. Gains are never negative. The list is never null and has no zeros or repeats. Existing values stay as they are.

The class is a plain holder for what the server sends after an arena battle. Gold arrives as before_gold and after_gold, experience as before_exp and after_exp, and newly available content as next_id plus open_id_list. Each is stored exactly as received, and nothing in the response relates one half of a pair to the other. That is enough to transport the data, but a result screen mostly wants to know what changed.

The gap is clearest with the unlocks. The comment on open_id_list describes IDs that are opened additionally, so the complete answer to which content has just opened is next_id together with that array. The constructor sets the array to null, so a reader also needs a null check before looping. ReturnMenuMain fills an unlock list from next_id alone, which shows how natural it is to reach for the single value; whether additional IDs matter on that path still has to be checked.

With today's lines, a response with next_id 12 and open_id_list holding 12, 15, 0 and 18 gives a caller two separate things to reconcile. Using only next_id yields 12 and loses 15 and 18. Simply joining both yields 12 twice and a stray 0. I want the response to answer with 12, 15, 18, in that order, so no caller has to repeat the merging rules.

For gold, take before_gold 1200 and after_gold 1500. Today the 300 exists nowhere in the object and each reader has to derive it. Under the new code gain_gold holds 300 when parsing finishes, while before_gold and after_gold still hold 1200 and 1500. A screen that counts up from one total to the other keeps its inputs, and one that only prints the reward reads a single field.

I considered computing these on demand through methods or getters. The drawback is the time before parsing is done: if the helper had stored before_gold as 1200 and not yet reached after_gold, an on-demand subtraction would work on a half-filled object. Calculating once, at the point where the helper reports that it has no more steps, ties the derived values to a complete response. It also suits a class that consists of public fields, and it avoids building a new array each time the unlock list is read.

Another route would be to have ServerResponseParseHelper fill the new fields. That helper copies named entries from the dictionary into the target, and these values have no entry on the server side. Giving it arithmetic for one response would blur its role. Keeping the calculation here also leaves the set of keys read from the server untouched, so nothing in the protocol moves, and the comments on the new fields state that they are not sent.

The hook is the branch taken when e1.MoveNext() returns false. At present that branch only breaks out of the loop. It now builds the summary first and then breaks. Since the branch sits inside the try block, an unexpected exception in the summary reaches the same catch clause as a parse failure, and does not escape into the coroutine that drives the response. The steps yielded to that coroutine are the same in number and content.

If the helper throws partway, the summary is never built. The new fields then keep what the constructor gave them: 0 for both gains and an empty array for the unlocks. That is the safest reading of a failed response, because a screen that looks at it anyway reports no reward instead of a nonsense figure. Should the helper record some problem on the response without throwing, the summary would still run on whatever was stored; that probably only matters to callers that ignore the error.

I hold the gains at zero or above. Normally the after value is at least the before value, and equal values, for instance when gold is already at a cap, correctly give 0. If experience were ever reported relative to the current level, a level-up could make before_exp 900 and after_exp 40. A plain subtraction gives minus 860, which is no sensible amount to show as earned, whereas the new code gives 0. Nothing is hidden, since both raw numbers remain available.

That limit is also a statement about meaning: gain_exp is the difference between the two reported totals, not a reconstruction across levels. Working out the true amount over a level boundary would need a level table, which this response does not carry. I prefer a simple rule described in the field comment to a guess. Whether the server really sends running totals is something to confirm before a screen relies on gain_exp for the exact figure.

For the unlock list, 0 is treated as no content. It is the value the constructor gives next_id, and an ID that was never set should not turn into an entry. Repeats are dropped by checking the list collected so far. That check is linear, but a battle probably opens only a handful of items, so a hash set would add machinery without any benefit. Putting next_id first and then following the server's order gives callers a predictable sequence, with the main unlock at the front.

The empty case deserves the same care. With next_id 0 and open_id_list null, the present fields force a reader to handle both a sentinel and a null. The merged list is an array of length zero, so a loop simply does nothing and a length check tells whether to open an unlock dialog. The constructor also starts unlock_ids as an empty array, so the promise of never being null holds before parsing as well as after it.

Compatibility is straightforward because everything is additive. No existing field changes its name, type, default or value, and open_id_list itself may still be null for code that tests it that way. PVPResultConnector and PanelResultDetail go on reading the before and after experience as they do now. Moving screens over to the new fields can follow separately, one at a time, without this class having to wait for them.

A test should parse a complete response and pin gain_gold at 300 for 1200 and 1500, gain_exp at 0 when the after value is lower, and unlock_ids at 12, 15, 18 for the mixed input above. It should also cover a null open_id_list with next_id 0, expecting an empty array, and next_id 0 with a filled list, expecting just the list's IDs. Finally, a parse that throws midway should leave both gains at 0 and the unlock list empty, which fixes the rule that the summary belongs only to a finished response.

@@ -19,14 +19,23 @@
 	public int before_gold;
 	// 報酬(Gold)取得後の所持金
 	public int after_gold;
+	// 今回増えた所持金(after_gold - before_gold、減っている場合は0)
+	// サーバーからは届かず、パース完了時に計算する
+	public int gain_gold;
 	// 獲得経験値計算前
 	public int before_exp;
 	// 獲得経験値計算後
 	public int after_exp;
+	// 今回増えた経験値(after_exp - before_exp、減っている場合は0)
+	// サーバーからは届かず、パース完了時に計算する
+	public int gain_exp;
 	// 次になる内容ID
 	public int next_id;
 	// 追加でOPENされる内容ID配列
 	public int[] open_id_list;
+	// 今回OPENされた全内容ID配列(next_idとopen_id_listの統合、0と重複は除く)
+	// サーバーからは届かず、パース完了時に計算する。nullにはならない
+	public int[] unlock_ids;
 	// カード配列
 	public SSvQuestResultCard[] card;
 	// 初クリア報酬
@@ -65,14 +74,20 @@
 		before_gold = 0;
 		// 報酬(Gold)取得後の所持金
 		after_gold = 0;
+		// 今回増えた所持金
+		gain_gold = 0;
 		// 獲得経験値計算前
 		before_exp = 0;
 		// 獲得経験値計算後
 		after_exp = 0;
+		// 今回増えた経験値
+		gain_exp = 0;
 		// 次になる内容ID
 		next_id = 0;
 		// 追加でOPENされる内容ID配列
 		open_id_list = null;
+		// 今回OPENされた全内容ID配列
+		unlock_ids = new int[0];
 		// カード配列
 		card = null;
 		// 初クリア報酬
@@ -114,7 +129,11 @@
 			try
 			{
 				if (!e1.MoveNext())
-				{break;}
+				{
+					// 全項目が揃ってから増分と解放一覧を計算する
+					SetupResultSummary();
+					break;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -125,4 +144,61 @@
 			yield return e1;
 		}
 	}
+
+	/// <summary>
+	/// サーバーの値から今回の増分と解放一覧をまとめる.
+	/// </summary>
+	private void SetupResultSummary()
+	{
+		gain_gold = CalcGain(before_gold, after_gold);
+		gain_exp = CalcGain(before_exp, after_exp);
+		unlock_ids = CollectUnlockIds();
+	}
+
+	/// <summary>
+	/// 増分を計算する. 減っている場合は0を返す.
+	/// </summary>
+	/// <returns>The gain.</returns>
+	/// <param name="before">Before.</param>
+	/// <param name="after">After.</param>
+	private static int CalcGain(int before, int after)
+	{
+		if (after <= before)
+		{
+			return 0;
+		}
+		return after - before;
+	}
+
+	/// <summary>
+	/// next_idを先頭に、open_id_listを重複なしでまとめる.
+	/// </summary>
+	/// <returns>The unlock ids. Never null.</returns>
+	private int[] CollectUnlockIds()
+	{
+		List<int> ids = new List<int>();
+		AddUnlockId(ids, next_id);
+		if (open_id_list != null)
+		{
+			foreach (int id in open_id_list)
+			{
+				AddUnlockId(ids, id);
+			}
+		}
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// IDを一覧に追加する. 0は「なし」として扱い、重複は無視する.
+	/// </summary>
+	/// <param name="ids">Ids.</param>
+	/// <param name="id">Identifier.</param>
+	private static void AddUnlockId(List<int> ids, int id)
+	{
+		if (id == 0 || ids.Contains(id))
+		{
+			return;
+		}
+		ids.Add(id);
+	}
 }
